Callers who need a TELBEZO 2.1 POTS port to reach some state, for instance after a configuration change, can only take one status reading per request, so each must write its own polling loop. The request should be able to wait: ask again until a caller-supplied test on the reply passes or a maximum time runs out. At least one reading is always taken. The default pause is one second; pause and message timeout can be set together. An OLT rejection ends the wait at once, and communication exceptions propagate. One form reports the outcome, reading count and time taken; the other throws on rejection or expiry. Existing single sends keep working unchanged.

The request carries one thing, the target port, and its result type offers a typed Request and a typed Response. Nothing in that result says anything about time or repetition: it describes one question and one answer. That is fine for a status page, but a port's status is something people wait on, and a single reading cannot express "tell me when it has changed".

The caller I know of, TryGet in the persistent utility, shows the usual shape: it makes a request, sets TargetPort and calls TrySend with its OLT once. Anyone who wants to wait has to wrap that in a loop and decide again how long to pause, when to give up, and what an error code means halfway through. Those decisions belong beside the request, because they are the same for every POTS port.

I add a pair of methods, TrySendUntil and SendUntil, that follow the naming split already in use for sending. The Try form always hands back the last SendResult, so a caller can inspect what happened. The other form throws: first through ThrowErrorExceptions for a rejection, then a TimeoutException when the time runs out with the condition unmet. Both take a Predicate over GetTelbezo21PotsStatusResponse, since only the caller knows which state matters.

An alternative is to wait for a particular status value instead of a predicate. I reject that because it fixes one field of the response as the interesting one, and callers may care about a combination. A predicate leaves the meaning with the caller and keeps this class free of assumptions about what the response holds. Raising an event on each change is another option, but it needs a background thread and a way to stop it, which is far more than this need.

The core is one private method, PollUntil, and the four public methods lead to it. It sends, records the poll on the result, and stops if the result is final. Otherwise it works out the remaining time and sleeps for the shorter of the poll interval and that remainder. When the remainder is no longer than the interval, the next poll is marked as the last one, so the wait ends with a fresh reading near the deadline and not with a stale one.

Take a maximum wait of five seconds, an interval of two, and replies that take almost no time, with a condition that never passes. Polls go out at about zero, two and four seconds. One second is then left, which is less than the interval, so the method sleeps for one second, polls a fourth time and returns. PollCount is 4, ConditionMet is false and PollElapsed is about five seconds. Today the same caller gets the first reading only and has to build the rest.

If the condition already passes on the first reply, the result comes back without any sleep, with PollCount 1 and ConditionMet true. A maximum wait of zero also works: one poll goes out, the remaining time is not positive, and the result returns whether or not the test passes. So there is always at least one reading, and zero becomes a sensible way to say "check once".

A rejection by the OLT needs a definite rule. RecordPoll returns true as soon as IsSuccess is false and never runs the predicate, because a rejected request has no status worth testing. Retrying through rejections might suit somebody who waits for a unit to come online, but it would also hide a wrong port label for the whole wait. Stopping at once reports the mistake quickly, and a caller who wants to persist can start another wait.

Exceptions from the transport are not caught. A lost connection or a message timeout ends the wait and reaches the caller exactly as the poll raised it, and so does anything the predicate throws. Swallowing them would mean returning a result for a message that never completed. The same should hold for an exception raised while the result wrapper is being built, which probably includes a mismatch of the echoed port; that too should surface and not be polled over.

The message timeout and the maximum wait stay separate. It is tempting to pass the remaining time as the timeout of each message, but then a poll sent just before the deadline would have only a few milliseconds to be answered, and an ordinary expiry would turn into a communication exception. Instead the deadline is checked between polls, and the wait can overrun it by the time one message takes. The method comments say so, and a caller who needs a tighter bound can give a short message timeout.

TargetPort has a public setter, and a wait may last a while. If another thread assigns a different port in the meantime, polls on the live object would drift to that port. PollUntil therefore polls with a copy made by Clone, which also copies the label. A visible consequence is that the Request on a waited result is that copy and not the object the caller holds. The comment on the Request cast says the transport was given this request, so I reword it to cover both cases.

On SendResult I keep the new state in private fields, like targetPort, but with read-only properties. pollCount starts at 1, so a plain send reports one poll, zero elapsed time and no condition met, which is true of it. The values are written only by the internal RecordPoll. I choose PollCount and PollElapsed over shorter names because the base type comes from another library and may already have something called Elapsed.

Arguments are checked before anything is sent. A missing condition is refused, and so is a negative maximum wait. The interval must be at least one millisecond, because Thread.Sleep works in whole milliseconds and a smaller pause would hammer the OLT without rest. It must also fit in an int of milliseconds, the most Thread.Sleep accepts. Elapsed time comes from a Stopwatch, so a change to the system clock during a wait does not stretch or cut it.

Tests should pin down the stopping rules with an OLT stand-in whose replies are scripted. A condition that passes on the third reply gives PollCount 3 and ConditionMet true. A rejection on the second gives PollCount 2, ConditionMet false and a predicate that has run once. A zero maximum wait gives exactly one poll. SendUntil throws TimeoutException on expiry, and changing TargetPort inside the predicate leaves later polls on the first port. A plain TrySend should report PollCount 1.

@@ -1,6 +1,8 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Diagnostics;
+using System.Threading;
 using System.ComponentModel;
 using Utilities;
 using Ixnedex.Host.MessageFramework;
@@ -12,11 +14,18 @@
     /// <summary>
     /// Request information about POTS RJ-11 TELBEZO 2.1 IAD port
     /// </summary>
+    /// <remarks>
+    /// Send and TrySend take a single reading of the port. SendUntil and TrySendUntil repeat the
+    /// request until the reply meets a condition or a maximum wait has passed.
+    /// </remarks>
     public class GetTelbezo21PotsStatusRequest : PackableNotifyBase, IMessageRequest, ICloneable, IEquatable<GetTelbezo21PotsStatusRequest>
     {
         
         #region Properties
 
+        // Pause between polls when the caller of SendUntil or TrySendUntil does not give one.
+        private static readonly TimeSpan defaultPollInterval = TimeSpan.FromSeconds(1);
+
         private TelbezoOnuPortLabelBase targetPort;
         #endregion //Properties
 
@@ -54,6 +63,9 @@
         /// <summary>
         /// Target TELBEZO 2.1 ONU port label (TelbezoOnuPortLabelBase)
         /// </summary>
+        /// <remarks>
+        /// A running SendUntil or TrySendUntil keeps polling the port that was set when it began.
+        /// </remarks>
         public TelbezoOnuPortLabelBase TargetPort
         {
             get { return targetPort; }
@@ -173,6 +185,114 @@
                 
         #endregion //Base Overrides
 
+        #region Status Polling
+
+        /// <summary>
+        /// Send this request repeatedly, one second apart, until the reply meets a condition.
+        /// The wait also ends when the OLT returns an error code or maxWait has passed; check
+        /// ConditionMet on the result to tell these apart from success.
+        /// </summary>
+        /// <param name="olt">The OLT to send to.</param>
+        /// <param name="condition">Test that is run on each successful response.</param>
+        /// <param name="maxWait">Time after which no further poll is started. Zero polls once.</param>
+        /// <returns>The SendResult of the last poll</returns>
+        /// <exception cref="OltCommunicationLib.OltCommunicationException">A poll could not be sent.</exception>
+        public SendResult TrySendUntil(OltCommunication olt, Predicate<GetTelbezo21PotsStatusResponse> condition, TimeSpan maxWait)
+        {
+            return PollUntil(olt, condition, maxWait, defaultPollInterval, null);
+        }
+
+        /// <summary>
+        /// Send this request repeatedly until the reply meets a condition, with a custom poll
+        /// interval and message timeout.
+        /// The wait also ends when the OLT returns an error code or maxWait has passed; check
+        /// ConditionMet on the result to tell these apart from success.
+        /// </summary>
+        /// <param name="olt">The OLT to send to.</param>
+        /// <param name="condition">Test that is run on each successful response.</param>
+        /// <param name="maxWait">Time after which no further poll is started. Zero polls once.</param>
+        /// <param name="pollInterval">Pause between a reply and the next poll, at least one millisecond.</param>
+        /// <param name="messageTimeout">Timeout of each single poll before an OltCommunicationException is thrown.</param>
+        /// <returns>The SendResult of the last poll</returns>
+        /// <exception cref="OltCommunicationLib.OltCommunicationException">A poll could not be sent.</exception>
+        public SendResult TrySendUntil(OltCommunication olt, Predicate<GetTelbezo21PotsStatusResponse> condition, TimeSpan maxWait,
+            TimeSpan pollInterval, TimeSpan messageTimeout)
+        {
+            return PollUntil(olt, condition, maxWait, pollInterval, messageTimeout);
+        }
+
+        /// <summary>
+        /// Send this request repeatedly, one second apart, until the reply meets a condition.
+        /// </summary>
+        /// <param name="olt">The OLT to send to.</param>
+        /// <param name="condition">Test that is run on each successful response.</param>
+        /// <param name="maxWait">Time after which no further poll is started. Zero polls once.</param>
+        /// <returns>The SendResult of the poll that met the condition</returns>
+        /// <exception cref="Ixnedex.Host.MessageFramework.ResultException">OLT rejected a poll with an error code.</exception>
+        /// <exception cref="OltCommunicationLib.OltCommunicationException">A poll could not be sent.</exception>
+        /// <exception cref="System.TimeoutException">The condition was not met within maxWait.</exception>
+        public SendResult SendUntil(OltCommunication olt, Predicate<GetTelbezo21PotsStatusResponse> condition, TimeSpan maxWait)
+        {
+            SendResult result = TrySendUntil(olt, condition, maxWait);
+            result.ThrowPollExceptions();
+            return result;
+        }
+
+        /// <summary>
+        /// Send this request repeatedly until the reply meets a condition, with a custom poll
+        /// interval and message timeout.
+        /// </summary>
+        /// <param name="olt">The OLT to send to.</param>
+        /// <param name="condition">Test that is run on each successful response.</param>
+        /// <param name="maxWait">Time after which no further poll is started. Zero polls once.</param>
+        /// <param name="pollInterval">Pause between a reply and the next poll, at least one millisecond.</param>
+        /// <param name="messageTimeout">Timeout of each single poll before an OltCommunicationException is thrown.</param>
+        /// <returns>The SendResult of the poll that met the condition</returns>
+        /// <exception cref="Ixnedex.Host.MessageFramework.ResultException">OLT rejected a poll with an error code.</exception>
+        /// <exception cref="OltCommunicationLib.OltCommunicationException">A poll could not be sent.</exception>
+        /// <exception cref="System.TimeoutException">The condition was not met within maxWait.</exception>
+        public SendResult SendUntil(OltCommunication olt, Predicate<GetTelbezo21PotsStatusResponse> condition, TimeSpan maxWait,
+            TimeSpan pollInterval, TimeSpan messageTimeout)
+        {
+            SendResult result = TrySendUntil(olt, condition, maxWait, pollInterval, messageTimeout);
+            result.ThrowPollExceptions();
+            return result;
+        }
+
+        private SendResult PollUntil(OltCommunication olt, Predicate<GetTelbezo21PotsStatusResponse> condition, TimeSpan maxWait,
+            TimeSpan pollInterval, TimeSpan? messageTimeout)
+        {
+            if (condition == null) throw new ArgumentNullException("condition");
+            if (maxWait < TimeSpan.Zero) throw new ArgumentOutOfRangeException("maxWait");
+            // Thread.Sleep works in whole milliseconds and takes no more than int.MaxValue of them.
+            if (pollInterval.TotalMilliseconds < 1 || pollInterval.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("pollInterval");
+
+            // A copy is polled, so that setting TargetPort during the wait does not move it to
+            // another port.
+            GetTelbezo21PotsStatusRequest poll = this.Clone();
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            bool lastPoll = false;
+
+            for (int pollCount = 1; ; pollCount++)
+            {
+                SendResult result = messageTimeout.HasValue
+                    ? poll.TrySend(olt, messageTimeout.Value)
+                    : poll.TrySend(olt);
+                if (result.RecordPoll(condition, pollCount, stopwatch.Elapsed)) return result;
+
+                // The deadline is checked only between polls; a poll under way keeps its own
+                // message timeout, so the wait can overrun maxWait by one message.
+                TimeSpan remaining = maxWait - stopwatch.Elapsed;
+                if (lastPoll || remaining <= TimeSpan.Zero) return result;
+
+                // A shortened pause puts the final poll at the deadline instead of before it.
+                lastPoll = remaining <= pollInterval;
+                Thread.Sleep(lastPoll ? remaining : pollInterval);
+            }
+        }
+        #endregion //Status Polling
+
         #region IEquatable<GetTelbezo21PotsStatusRequest> Members
 
         /// <summary>
@@ -240,6 +360,7 @@
             GetTelbezo21PotsStatusRequest clone = new GetTelbezo21PotsStatusRequest();
             // The label is cloned so that changing the copy's port does not change the original's
             // port.
+            // PollUntil relies on this to keep a wait on the port it started with.
             clone.TargetPort = (TelbezoOnuPortLabelBase)this.TargetPort.Clone();
             return clone;
         }
@@ -255,9 +376,16 @@
         /// The message send result returned from a .Send or .TrySend.
         /// It hold the raw, transport layer information for the SendMessage/ rawtrace.
         /// It also holds the Request and Response, but each are of a proper message type.
+        /// When returned from a .SendUntil or .TrySendUntil it describes the last poll, and tells
+        /// how the wait as a whole went.
         /// </summary>
         public class SendResult : OltCommunicationLib.SendMessageResponse
         {
+            // These defaults describe a single send; RecordPoll replaces them during a wait.
+            private int pollCount = 1;
+            private TimeSpan pollElapsed = TimeSpan.Zero;
+            private bool conditionMet = false;
+
             /// <summary>
             /// Construct a type-safe specific wrapper around a SendMessageResponse.
             /// Do not use this constructor directly, use olt.Send instead.
@@ -279,7 +407,8 @@
             /// </summary>
             public new GetTelbezo21PotsStatusRequest Request
             {
-                // The cast holds because the transport was given this request, so base.Request is
+                // The cast holds because the transport was given either the request that was sent
+                // or, for SendUntil and TrySendUntil, a copy of it, so base.Request is
                 // always this type here.
                 get { return (GetTelbezo21PotsStatusRequest)base.Request; }
             }
@@ -292,6 +421,60 @@
                 // The cast holds because TrySend always passes a GetTelbezo21PotsStatusResponse as the
                 // reply holder.
                 get { return (GetTelbezo21PotsStatusResponse)base.Response; }
+            }
+
+            /// <summary>
+            /// Number of times the request was sent, including this one. Always 1 for a single send.
+            /// </summary>
+            public int PollCount
+            {
+                get { return pollCount; }
+            }
+
+            /// <summary>
+            /// Time from the start of the wait until this result arrived. Zero for a single send.
+            /// </summary>
+            public TimeSpan PollElapsed
+            {
+                get { return pollElapsed; }
+            }
+
+            /// <summary>
+            /// True if the response met the condition of the wait. False if the wait ran out, the
+            /// OLT returned an error code, or this is a single send, which has no condition.
+            /// </summary>
+            public bool ConditionMet
+            {
+                get { return conditionMet; }
+            }
+
+            /// <summary>
+            /// Note this result as one poll of a wait, and test its response.
+            /// </summary>
+            /// <param name="condition">The condition being waited for.</param>
+            /// <param name="count">Number of polls sent so far, including this one.</param>
+            /// <param name="elapsed">Time since the wait began.</param>
+            /// <returns>True if the wait is over</returns>
+            internal bool RecordPoll(Predicate<GetTelbezo21PotsStatusResponse> condition, int count, TimeSpan elapsed)
+            {
+                pollCount = count;
+                pollElapsed = elapsed;
+                // A rejected request carries no status to test, so it ends the wait at once.
+                if (!this.IsSuccess) return true;
+                conditionMet = condition(this.Response);
+                return conditionMet;
+            }
+
+            /// <summary>
+            /// Throw if the wait ended with an error code or without meeting its condition.
+            /// </summary>
+            internal void ThrowPollExceptions()
+            {
+                // The error code comes first, because it is the reason the condition was not met.
+                this.ThrowErrorExceptions();
+                if (!conditionMet)
+                    throw new TimeoutException(string.Format("POTS status condition not met! TargetPort was {0}, polls: {1}, elapsed: {2}",
+                        Request.TargetPort, pollCount, pollElapsed));
             }
         }
         #endregion //Result Class
